In the parameter inspector, a favorite can only be changed through the checkbox cell of one parameter at a time. Marking a dozen parameters means a dozen separate cell edits, and there is no keyboard way to do it.

Please let users press Ctrl+D in the parameters grid to change the favorite flag on everything selected, whether rows or cells are selected, or on the active row when nothing is. If any of those parameters is not yet a favorite, all become favorites; if all already are, all are cleared. While a cell is being edited the shortcut should do nothing.

The only place I find that writes a favorite flag here is the `IsFavorite` case in `UpdateParameter`. It takes one `EditorBaseParameterViewModel` and one `CellChangedEventArgs`, reads `e.Editor.Value`, and assigns it to that one view model. The unit of work is therefore a single cell editor on a single record, and nothing in that method looks at what else is selected in the grid. That is correct for a checkbox click, but it makes favoriting a group of parameters a chore.

Take three parameters, A already a favorite and B and C not. Under the present lines, getting all three marked needs two trips through the `IsFavorite` case, one with an editor value of true for B and another for C, each requiring its own cell to be edited. With a dozen parameters the cost grows in step. What I want is one action that takes the set the user has already picked and settles the flag for all of it.

The tempting alternative is to widen the `IsFavorite` case itself, so that clicking the checkbox on one selected record spreads the value to the rest of the selection. I decide against it for two reasons. First, it silently changes what an ordinary click does, and a user who forgets an old selection would alter parameters without noticing. Second, clicking into a cell probably alters the grid's selection before the change event arrives, so the set I read at that point may no longer be the one the user made. A keyboard gesture leaves the selection alone and is an explicit request.

Ctrl+D is the gesture, since it is familiar from browsers as the bookmark key. I hold it as a static `KeyGesture` and let its `Matches` method compare key and modifiers, so Ctrl+Shift+D or a plain D does not trigger it. Whether some outer window already uses Ctrl+D is something I still have to check. If it does, the inspector wins only while focus is inside the grid and there is something to act on, because the event is marked handled only in that case.

I listen to `PreviewKeyDown` rather than `KeyDown`. The grid probably does its own key processing, and the tunnelling event lets me see the key before that processing can swallow it. The constructor attaches the handler after `InitializePlugins`, when `igParametersGrid` certainly exists, and `CleanUp` detaches it first, so a key press during or after teardown cannot reach view models that are being released.

Edit mode needs care. When a cell editor is open, it holds its own pending value. If the shortcut flipped `IsFavorite` underneath an open checkbox editor, the editor could later write its older value back, and in a text or combo editor a key press belongs to the editor anyway. So the handler returns early when `ActiveCell` is in edit mode and leaves the event unhandled. The cost is that a user who has just clicked a checkbox may have to leave that cell before the shortcut responds. I prefer that to forcing an edit to end, which could run into validation with no good way to report it.

The next question is what counts as selected. The grid can hold selected records and selected cells, and a user who drags across a few cells reasonably expects the rows behind them to be affected. I gather the `DataRecord` items from `SelectedItems.Records` and join them with the record of every cell in `SelectedItems.Cells`. When that yields no records I fall back to `ActiveRecord`, so a user moving through the grid with the arrow keys can mark parameters without selecting first. If the active record is not a data record, nothing is added and the key press falls through untouched.

Two filters follow. A record's `DataItem` need not be a parameter view model, so `OfType<EditorBaseParameterViewModel>` drops anything else, including a null data item. `Distinct` then matters because selecting three cells in one row would otherwise deliver the same view model three times. Repeats would not corrupt the outcome, since the target value is computed once, but the list should mean what its name says.

For the value itself there are two candidates: invert each parameter separately, or bring them all to one state. Separate inversion on a mixed selection just swaps which ones are marked, which is hardly ever what anyone wants. I compute a single target instead: if every parameter is already a favorite the target is false, otherwise it is true. With one parameter this reduces to a plain toggle, so the single-row case needs no branch of its own.

Going back to A true, B false, C false under the new lines: `All` returns false, so the target is true, and only B and C are assigned. A second press finds all three true, so the target is false and all three are assigned. With only B selected, the first press gives true and the second gives false. Writing only where the value differs matters because the setter probably does work beyond storing a flag, such as notifying the model, and there is no reason to trigger that for A.

The list is materialised with `ToList` before anything is assigned. Setting a favorite may cause rows to be refreshed or rearranged, and iterating live grid collections while that happens invites a modified-collection exception. Taking a snapshot first also guarantees that the target is decided from the state before the key press and not from a half-updated set.

Holding the keys down is another trap. Windows sends repeated key-down events, and a toggle that responds to each one would flicker and finish in an arbitrary state. I skip the toggle when `IsRepeat` is set but still mark the event handled, so the repeats do not leak to another Ctrl+D binding further along the route.

Two assumptions rest on code beyond this view. I read `IsFavorite` as well as write it, and the existing cast to `bool` on assignment strongly suggests a plain `bool` property, which the compiler will confirm. I also need to check whether some parameters are meant to have a read-only favorite cell; if so, that rule is probably best enforced in the view model, since the shortcut assigns the property directly, just as the checkbox case does. The checkbox and parameter-type cases in `UpdateParameter` keep their present behaviour.

Tests should pin down the flag logic first: a mixed set ends all true, an all-true set ends all false, a single parameter toggles, and parameters already at the target receive no assignment. On the view side I would check that several cells in one row count as one parameter, that an empty selection uses the active row, that an open editor leaves flags and event untouched, that a repeated key event changes nothing, and that after `CleanUp` the gesture has no effect.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using System.ComponentModel;
 using Infragistics.Windows.DataPresenter.Events;
@@ -37,12 +38,20 @@
         readonly List<Field> parameterGridFields = new List<Field>();
 
         /// <summary>
+        /// Gesture that changes the favorite flag of all selected parameters at once.
+        /// </summary>
+        private static readonly KeyGesture ToggleFavoriteGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
+        /// <summary>
         /// Constructs all necessary controls
         /// </summary>
         public ParameterInspectorView()
         {
             InitializeComponent();
             InitializePlugins();
+
+            // The preview event is used so the gesture is seen before the grid handles the key itself.
+            igParametersGrid.PreviewKeyDown += OnParametersGridPreviewKeyDown;
         }
 
         private void InitializePlugins()
@@ -59,6 +68,9 @@
         /// </summary>
         public void CleanUp()
         {
+            // Detached first so no key press can reach parameters that are being cleaned up.
+            igParametersGrid.PreviewKeyDown -= OnParametersGridPreviewKeyDown;
+
             ReleasePlugins();
 
             // clean up the VM and View
@@ -210,6 +222,57 @@
                     UpdateParameter(modelEditorParameterViewModel, e);
                 }
             }
+        }
+
+        private void OnParametersGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ToggleFavoriteGesture.Matches(igParametersGrid, e))
+            {
+                return;
+            }
+
+            // An open editor holds its own pending value, so the key is left to the editor.
+            var activeCell = igParametersGrid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return;
+            }
+
+            var parameters = GetSelectedParameters();
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            // Holding the keys down must not flip the flags back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleFavorites(parameters);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the parameters behind the selected records and cells, each one once. The active
+        /// record is used when nothing is selected.
+        /// </summary>
+        private List<EditorBaseParameterViewModel> GetSelectedParameters()
+        {
+            var selectedItems = igParametersGrid.SelectedItems;
+            var records = selectedItems.Records.OfType<DataRecord>()
+                .Concat(selectedItems.Cells.OfType<Cell>().Select(cell => cell.Record))
+                .ToList();
+
+            if (records.Count == 0 && igParametersGrid.ActiveRecord is DataRecord activeRecord)
+            {
+                records.Add(activeRecord);
+            }
+
+            // Several cells of one row lead to the same parameter, hence the Distinct.
+            return records.Select(record => record.DataItem)
+                .OfType<EditorBaseParameterViewModel>()
+                .Distinct()
+                .ToList();
         }
 
         private static void UpdateParameter(EditorBaseParameterViewModel modelEditorParameterViewModel, CellChangedEventArgs e)
@@ -232,5 +295,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings all given parameters to the same favorite state: cleared when every one is already
+        /// a favorite, set otherwise.
+        /// </summary>
+        private static void ToggleFavorites(IList<EditorBaseParameterViewModel> parameters)
+        {
+            // Decided once up front, so the result does not depend on the order of the parameters.
+            bool isFavorite = !parameters.All(parameter => parameter.IsFavorite);
+
+            foreach (var parameter in parameters)
+            {
+                // Parameters already in the wanted state are not written again.
+                if (parameter.IsFavorite != isFavorite)
+                {
+                    parameter.IsFavorite = isFavorite;
+                }
+            }
+        }
     }
 }
